The splash screen only comes up when the main menu scene starts. Once a player presses a key and walks away, the menu sits there for good, which is poor on a demo machine or a shared console where the next person should be greeted by the splash. Let a scene choose how many seconds the bare main menu may go untouched before the splash returns. Key presses, mouse movement and moving between buttons should all count as activity, and open submenus must never time out. Unless a scene asks for this, the menu should behave as it does today.

The splash state is set up in Start and nowhere else: it sets splash to true, shows pressAny, hides menuOptions and hides the two optional panels. Update handles leaving the splash and, in its last branch, backing out to the main menu, but nothing in it measures how long the player has been away. So once the splash is gone, only loading the scene again brings it back.

What I need is a way to raise the splash a second time and a clock that decides when. The five statements in Start already describe exactly what the splash looks like, including the guards on settingsPanel and loadSavesPanel, which may be unassigned. I move them into a ShowSplash method and have Start call it, so the first splash and any later one cannot drift apart. The order of those statements stays the same, so opening the scene gives the same result.

The alternative would be to reload the menu scene when the clock runs out. That would get the splash through Start for free, but it would also repeat everything else done on scene start and probably restart the music. Switching the panels is cheaper and less jarring, and all the objects it needs are already fields here.

The delay is a public float, idleSplashDelay, next to the other inspector fields, and it defaults to 0, which means never. That default matters because the program also builds this menu from code by adding the component and filling in its fields, and that code knows nothing of a delay. With 0 the timer method returns on its first statement, so it reads no input and touches no panel. I treat negative values the same way, since a negative wait has no sensible meaning.

The call sits at the very end of Update, after the existing branches, rather than as one more else-if. That way it runs every frame whatever state the menu is in, and it can put the clock back to zero whenever menuOptions is hidden. The splash hides menuOptions, so time spent there never carries over into the next stretch on the menu. Submenus replace the main menu buttons, so someone reading through the settings or the saves is not thrown out. Scene loads should be covered as well, provided the fade hides menuOptions while it runs, which is worth confirming.

Deciding what counts as activity needs some care. Input.anyKey covers keys and mouse buttons, including ones held down. It does not cover a moving mouse, so I compare Input.mousePosition with the previous frame. It does not cover an analogue stick either, so I also compare the selected object with the previous frame, because moving between buttons changes the selection. A stick pushed against the end of the list changes nothing and will not count, which I accept, since reading raw axes would tie this class to particular axis names.

Take a delay of 2 and frames of 0.5 seconds with nobody touching anything. Today the menu is still up after four frames, and after four thousand. With the timer, idleTime goes 0.5, 1.0, 1.5, 2.0, and on the fourth quiet frame it meets the comparison, which is greater than or equal, and the splash returns. If the mouse moves on the fourth frame instead, idleTime drops to 0 and it takes four more quiet frames from there. With the delay left at 0, neither sequence changes anything.

When the clock runs out I clear the selection before showing the splash, because the focused button is about to be hidden and should not keep the focus behind the splash. On the next frame menuOptions is off, so the stored selection is refreshed and idleTime returns to 0. Without that reset, the old total could send the player straight back to the splash just after leaving it. I do not clear the selection inside ShowSplash itself, because Start does not touch the EventSystem at that point today and I see no reason to make it.

The timer adds Time.deltaTime, so it follows the time scale. The menu is not meant to be paused, so scaled time is good enough here. The comparisons with the previous frame are stored on every pass while the option is on, even when the clock is being reset, so coming back from a submenu starts from fresh values.

Tests should pin down that a delay of 0 leaves the menu up indefinitely, and that a short delay brings pressAny back and hides menuOptions. They should also check that an open settings panel outlasts the delay, that changing the selection restarts the wait, and that leaving the returned splash gives a full new wait rather than an immediate bounce.

@@ -24,6 +24,9 @@
     // What we start selecting when we open these fucks
     public GameObject settingsFirstSelected;
 
+    // Seconds the main menu may go untouched before the splash comes back. 0 means never
+    public float idleSplashDelay = 0f;
+
     //Sound for entering the thing
     public AudioSource menuMusic;
 
@@ -34,6 +37,11 @@
 
     //Timing vars
     bool splash;
+    float idleTime;
+
+    //What the mouse and the selection were last frame, to notice the player doing something
+    Vector3 lastMousePosition;
+    GameObject lastSelection;
 
     /// <summary>
     /// Wraps the EventSystem so controller navigation starts on a chosen button.
@@ -69,11 +77,7 @@
         optionsButton.interactable = (settingsPanel) ? true : false;
         
         //Start splash screen
-        splash = true;
-        pressAny.SetActive(true);
-        menuOptions.SetActive(false);
-        if(settingsPanel) settingsPanel.SetActive(false);
-        if(loadSavesPanel) loadSavesPanel.SetActive(false);
+        ShowSplash();
     }//end of Start()
 
     // INPUTS
@@ -108,10 +112,56 @@
                 ReturnToMainMenu();
             }
         }
+
+        //go back to the splash if nobody is here
+        UpdateIdleTimer();
     }//end of Update()
     #endregion
 
     #region Private Methods
+
+    //-------------------------------------
+    //puts up the splash screen and hides every other panel
+    void ShowSplash()
+    {
+        splash = true;
+        pressAny.SetActive(true);
+        menuOptions.SetActive(false);
+        if(settingsPanel) settingsPanel.SetActive(false);
+        if(loadSavesPanel) loadSavesPanel.SetActive(false);
+    }//end of ShowSplash
+
+    //-------------------------------------
+    //counts the quiet time on the main menu and brings the splash back when it runs out
+    void UpdateIdleTimer()
+    {
+        if (idleSplashDelay <= 0) return;
+
+        // Only the bare main menu can time out, so anything that hides menuOptions resets the
+        // clock. A stick does not show up in anyKey, but it does move the selection.
+        bool busy = !menuOptions.activeSelf
+            || Input.anyKey
+            || Input.mousePosition != lastMousePosition
+            || selection != lastSelection;
+
+        lastMousePosition = Input.mousePosition;
+        lastSelection = selection;
+
+        if (busy)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleSplashDelay)
+        {
+            // The hidden button should not keep the focus while the splash is up.
+            selection = null;
+            ShowSplash();
+        }
+    }//end of UpdateIdleTimer
+    //-------------------------------------
 
     //coroutine that simoultaneously loads a scene and does the blend out thing
     //-----------
